Setting up the spirit board does more work than it needs to. The board is probably rebuilt every time the scenes are registered, for instance once per test. Each build does the same things over again:

- it looks up the three music fields on Ouija by name through reflection;
- it builds the alphabet, the question page names and the empty answer slots through LINQ chains and string concatenation;
- it copies the ghost name and location tables through LINQ.

The build should do only the work that differs from one build to the next. Every field should still receive the same values, in the same order, as it does today.

Board() wires up the spirit board scene. It creates the Ouija object and fills its arrays: WhatToSay from Enumerable.Repeat("", 50).ToArray(), allNames and allLocations as ToArray copies of the static tables, and allLetters from "ABCDEFGHIJKLMNOPQRSTUVWXYZ?".Select(c => c.ToString()).ToArray(). It then creates three looping AudioSources in a foreach over the track names. Each one reaches its field on Ouija through typeof(Ouija).GetField(track).SetValue(ouija, music). Further down, the question list's textures come from Enumerable.Range(0, 13).Select(...).ToArray(), which builds each name by concatenating "question" with the index and uses "questionX" for index 12.

None of this is expensive once. But the scenes are registered by Scenes.Register(), and the tests read Scenes.Player. So the whole scene is probably built again for each test fixture or test, and this method sits on that repeated path.

Every rebuild redoes work whose result never changes. It resolves three FieldInfo objects by string and assigns through reflection. It allocates a LINQ iterator for the alphabet, plus 27 one-character strings. It allocates a Range iterator and 12 concatenated strings for the page names. And it runs two ToArray copies through LINQ's generic machinery, where a plain array copy would do.

The first fix is the reflection. GetField(string) with no binding flags only returns public instance or static fields. The current loop already depends on investigatingFear, darkDangerTone and hardcore being public fields of Ouija that accept an AudioSource. So I can assign them directly: ouija.investigatingFear = Music("investigatingFear", ouija.transform), and the same for the other two, in the original order.

The per-track body (Add<AudioSource> under the board, a 120-second clip named after the track, loop on) moves into a small static helper next to Zone, which already plays this role for the trigger zones. Creation order stays investigatingFear, darkDangerTone, hardcore, so the objects are parented in the same sequence. The Play() call on investigatingFear follows as before.

I considered keeping the loop and caching the FieldInfo objects in statics. That keeps reflection on the path and keeps the assignment stringly typed. A misspelled track would still only fail at run time with a null FieldInfo. Direct assignment is faster and the compiler checks it, so I prefer it.

The constant tables become static readonly arrays beside GhostNameList and GhostLocationList:

- BoardLetters holds the 27 entries "A" through "Z" and then "?".
- QuestionPageNames holds "question0" to "question11" and then "questionX".
- QuestionNotes holds 10, 4 and 1, so the note loop no longer allocates its array per build.

The "(the items' part has note 3)" remark is repeated on QuestionNotes. The comment over the note loop otherwise stays true.

Ouija must not share the static arrays. It may well write into allLetters or allNames, and a write would then leak into the next build. So each build hands out a fresh copy through Clone(), cast back to string[]. That gives the same guarantee as ToArray() today: a new array with the same elements, without the LINQ dispatch. allNames and allLocations get the same treatment.

WhatToSay is a new string[50] filled with "" in a plain loop. The slots must keep holding empty strings rather than null, because today they do and Ouija probably reads or concatenates them.

For the question pages I still create a new Texture2D per page on every build. The textures are scene objects, and the list probably expects its own instances. Only their names come from the cached table. I build them into a local Texture2D[] and then assign it, so this works whether listOfQuestions is declared as Texture2D[] or as a base-type array.

Example values before and after. allLetters today has 27 elements: allLetters[0] is "A", allLetters[25] is "Z" and allLetters[26] is "?". With BoardLetters.Clone() it has the same 27 elements in the same order. The only difference is that the strings are now interned literals rather than fresh ToString results, which no value comparison can tell apart.

For the textures, today listOfQuestions[10].name is "question10" and listOfQuestions[12].name is "questionX". From QuestionPageNames the same indices give "question10" and "questionX". The array length stays 13, and collectedItems stays new int[12].

Edge cases. If Ouija ever loses one of the three music fields, the old code fails with a NullReferenceException at build time, while the new code fails to compile. That is strictly better. The tables are private to Scenes, so nothing outside it relies on their names, and the public GhostNameList and GhostLocationList keep their names, contents and spelled-out form. The using for System.Linq stays, since removing it buys nothing on this path.

A test should pin down the unchanged outputs:

- WhatToSay has length 50 and every element is "".
- allLetters equals the 27 single-character strings in alphabetical order with "?" last, and is a different array instance from one build to the next.
- allNames and allLocations are copies, not the static arrays themselves.
- The three music sources are assigned, looping, named after their tracks, and only investigatingFear is playing.
- listOfQuestions has 13 textures, with the last named "questionX".
- The notes numbered 10, 4 and 1 are still created in that order with their nrAdd set.

@@ -22,6 +22,27 @@
 		"P O L A N D", "E N G L A N D", "F R A N C E", "G E R M A N Y", "I R E L A N D", "S W E D E N", "N O R W A Y",
 		"R U S S I A", "I T A L Y", "S P A I N", "T E X A S", "O H I O", "M A I N E", "B O S T O N"
 	};
+
+	/// <summary>
+	/// The board's letters one by one, the question mark last, as Ouija takes them in allLetters.
+	/// Kept here once, as the board is set up again each time the scenes are registered; every
+	/// board gets its own copy.
+	/// </summary>
+	static readonly string[] BoardLetters =
+	{
+		"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N",
+		"O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "?"
+	};
+
+	/// <summary>The names of the question list's pages: question0 to question11, then questionX.</summary>
+	static readonly string[] QuestionPageNames =
+	{
+		"question0", "question1", "question2", "question3", "question4", "question5", "question6",
+		"question7", "question8", "question9", "question10", "question11", "questionX"
+	};
+
+	/// <summary>The numbers of the question notes on the table (the items' part has note 3).</summary>
+	static readonly int[] QuestionNotes = { 10, 4, 1 };
 
 	/// <summary>
 	/// The spirit board in the living room, a few steps ahead of where the player starts: the board
@@ -47,22 +68,20 @@
 		ouija.transform.position = new Vector3(0f, 0.8f, 3f);
 		ouija.Pendle = Obj("Pendle", ouija.transform).transform;
 		ouija.moveth = Obj("moveth", ouija.transform).transform;
-		ouija.WhatToSay = Enumerable.Repeat("", 50).ToArray();
-		ouija.allNames = GhostNameList.ToArray();
-		ouija.allLocations = GhostLocationList.ToArray();
-		ouija.allLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ?".Select(c => c.ToString()).ToArray();
+		ouija.WhatToSay = new string[50];
+		for (int i = 0; i < ouija.WhatToSay.Length; i++)
+			ouija.WhatToSay[i] = "";
+		ouija.allNames = (string[])GhostNameList.Clone();
+		ouija.allLocations = (string[])GhostLocationList.Clone();
+		ouija.allLetters = (string[])BoardLetters.Clone();
 		ouija.wasGhost = new bool[5];
 		ouija.GhostPointsMax = new int[5];
 		ouija.controll = player;
 		ouija.anim = Add<Animation>("BoardText");
 		// The music, looping: the first track plays on awake, the score brings in the others.
-		foreach (string track in new[] { "investigatingFear", "darkDangerTone", "hardcore" })
-		{
-			AudioSource music = Add<AudioSource>(track, ouija.transform);
-			music.clip = new AudioClip { name = track, length = 120f };
-			music.loop = true;
-			typeof(Ouija).GetField(track).SetValue(ouija, music);
-		}
+		ouija.investigatingFear = Music("investigatingFear", ouija.transform);
+		ouija.darkDangerTone = Music("darkDangerTone", ouija.transform);
+		ouija.hardcore = Music("hardcore", ouija.transform);
 		ouija.investigatingFear.Play();
 
 		// What the screen shows: the question typed, the answer spelled, the score and its popup.
@@ -90,9 +109,12 @@
 		ouija.Canver = list.gameObject;
 		list.rawIm = list.gameObject.AddComponent<RawImage>();
 		list.emptyTex = new Texture2D { name = "empty" };
-		list.listOfQuestions = Enumerable.Range(0, 13).Select(i => new Texture2D { name = i == 12 ? "questionX" : "question" + i }).ToArray();
+		Texture2D[] pages = new Texture2D[QuestionPageNames.Length];
+		for (int i = 0; i < pages.Length; i++)
+			pages[i] = new Texture2D { name = QuestionPageNames[i] };
+		list.listOfQuestions = pages;
 		list.collectedItems = new int[12];
-		foreach (int note in new[] { 10, 4, 1 })
+		foreach (int note in QuestionNotes)
 		{
 			PickQuestion pick = Add<PickQuestion>("QuestionNote" + note);
 			pick.tag = "QNote";
@@ -156,6 +178,15 @@
 		board2.ouijaqa = Add<Text>("Question2", hud);
 	}
 
+	/// <summary>One of the board's music tracks: a looping source under the board, its clip named after it.</summary>
+	static AudioSource Music(string track, Transform board)
+	{
+		AudioSource music = Add<AudioSource>(track, board);
+		music.clip = new AudioClip { name = track, length = 120f };
+		music.loop = true;
+		return music;
+	}
+
 	static isInfront Zone(PlayerSitDown seat, string name, Vector3 position, Vector3 size)
 	{
 		isInfront zone = Add<isInfront>(name);
